A generic parameter read from metadata exposes `Attributes` of type `GenericArgumentAttributes`, but that enum names no values. Code that wants to know whether a parameter is `out` or `in`, or carries `class`, `struct` or `new()`, has to know the raw bits. Give the flags names with their metadata values, and let callers ask directly for a parameter's variance, each special constraint, whether it is constrained at all, and whether a type has variant parameters. A `struct` constraint should count as guaranteeing a default constructor, and contradictory variance bits as invariant. Existing implementers must keep compiling; flag values printing as names is fine.

The starting point is `GenericArgumentAttributes`. Its summary says it holds the generic parameter flags, variance and constraints, as the metadata holds them, and it carries `[Flags]`, yet its body is empty. `IMetadataGenericArgument.Attributes` returns that type, so the information probably reaches callers intact, but only as a number wrapped in a type that explains nothing. Anyone who wants to act on it has to bring the bit layout along.

That matters because `TypeConstraints` beside it tells only part of the story. It can list the types a parameter must derive from or implement, but `class`, `struct` and `new()` are not types. In the metadata format they are bits in the flags, as are `in` and `out`. A reader who looks only at `TypeConstraints` can take a parameter declared with `where T : class` for an unconstrained one.

The first step is simply to name the bits. The metadata format fixes them: covariant is 1, contravariant is 2, the reference type constraint is 4, the value type constraint is 8 and the default constructor constraint is 0x10. Variance occupies a two-bit field, so I want a mask of 3 for it, and a second mask of 0x1C for the three special constraints. These are the numbers `System.Reflection.GenericParameterAttributes` uses as well, so I keep that vocabulary.

Replacing the enum with the framework's own would be tempting, but it would change the type of a public property and break whatever produces or stores the present one. Filling in the existing enum is purely additive. Its underlying type stays the default `int`, so a cast from the raw flags works as it does today, and no stored value changes.

Names alone still leave traps for each caller, so I also want questions answered in one place. The natural home would be new properties on `IMetadataGenericArgument`, such as a variance property. I decide against that: these interfaces have implementers elsewhere. `MetadataAssembly` implements `IMetadataAssembly`, `UnresolvedMethod` implements `IMetadataMethod`, and `MetadataMethod` fills an array of `IMetadataGenericArgument`, so there is probably a concrete class behind that one too. A new interface member would stop it compiling, for an answer that follows entirely from members it already has.

So the questions go into a static class, `GenericArgumentRules`, which works on the interface. Any implementation gets the same answers without writing anything. I make the methods plain statics rather than extension methods, because extension methods need a language level and a framework reference that I would have to check for this project first. Plain statics ask nothing new of it, and turning them into extensions later would keep every call valid.

Variance gets its own small enum, `GenericArgumentVariance`, with `Invariant`, `Covariant` and `Contravariant`. Two booleans would admit a combination that has no meaning. With `GetVariance` the caller can switch over three cases, and the constraint bits cannot leak into the comparison because the method masks the attributes first.

The masking is the subtle part. Take a parameter declared `out T` with `where T : class`, whose attributes are 5. Today a caller holds a value that prints as "5", and a hasty comparison with 1 says it is not covariant. With the new code, 5 masked with 3 gives 1, so `GetVariance` returns `Covariant`, while `HasReferenceTypeConstraint` tests bit 4 and returns true.

A variance field of 3 sets both bits, which the format does not define. I treat it as `Invariant` through the default branch. That is the cautious reading: code deciding on assignability then permits no conversion on the strength of broken input. Throwing would be harsher than a simple question about one parameter deserves.

The second example is `where T : struct`. The C# compiler writes that as 0x18, both the value type bit and the constructor bit, and it also lists `System.ValueType` among the type constraints. Another compiler may write only 8. Today those print as "24" and "8" and look like different promises. With the new code `HasValueTypeConstraint` is true for both, and `HasDefaultConstructorConstraint` is true for both, because it tests either bit: a value type can always be created with `new T()`.

That choice has a consequence for code that prints declarations, since C# does not allow `new()` next to `struct`. Such a caller must ask about the value type constraint first, and I say so in the method's summary. Somebody who needs the literal bit can still test the named flag. I also note on `TypeConstraints` that the special constraints live in `Attributes` and that `System.ValueType` may accompany `struct`, as that is where a reader would be misled.

`HasConstraints` joins the two sources: any bit under 0x1C, or a non-empty `TypeConstraints`. It deliberately ignores variance, so a bare `out T` with attributes 1 and no type constraints is unconstrained. It reads `Length` and so relies on the array being empty rather than null when there is nothing in it. `MetadataMethod` sizes its generic argument array from the token count, which suggests that convention, but the implementation of `TypeConstraints` still has to be checked. `HasVariantParameters` makes the same assumption about `GenericParameters`, and stops at the first parameter that is not invariant. A method's parameters are never variant in this format, so I offer that question for types only and say so at `GenericArguments`.

One visible effect remains: the text of a flags value. Zero prints as "0" now and will print as "None", and 0x14 changes from "20" to the two constraint names joined by a comma. That comes with naming the members and is what one wants in a debugger. Anything that writes the value as text and parses it back would deserve a look, although `Enum.Parse` accepts both the numbers and the names.

Tests should pin the numeric values of the flags, since they mirror a file format and must never drift. Beyond that I would run `GetVariance` over 0, 1, 2, 3 and 5, and the constructor question over 0, 4, 8, 0x10 and 0x18. `HasConstraints` needs attributes 1 with an empty type list, which is false, and attributes 0 with one type constraint, which is true. For `HasVariantParameters`, a type with an invariant parameter followed by a contravariant one shows that the loop goes past the first, and a type without parameters should give false.

@@ -37,6 +37,10 @@
     IMetadataClassType Base { get; }
     IMetadataTypeInfo DeclaringType { get; }
     IMetadataClassType[] Interfaces { get; }
+    /// <summary>
+    /// The parameters of a generic type. See <see cref="GenericArgumentRules"/> for their variance
+    /// and constraints.
+    /// </summary>
     IMetadataGenericArgument[] GenericParameters { get; }
     bool IsAbstract { get; }
     bool IsSealed { get; }
@@ -60,6 +64,16 @@
     IMetadataTypeInfo[] GetNestedTypes();
   }
 
+  /// <summary>How a generic parameter of an interface or delegate may vary.</summary>
+  public enum GenericArgumentVariance
+  {
+    Invariant,
+    /// <summary>Declared with "out" in C#.</summary>
+    Covariant,
+    /// <summary>Declared with "in" in C#.</summary>
+    Contravariant,
+  }
+
   public enum GenericArgumentKind
   {
     Type,
@@ -70,6 +84,19 @@
   [Flags]
   public enum GenericArgumentAttributes
   {
+    None = 0x00,
+    Covariant = 0x01,
+    Contravariant = 0x02,
+    /// <summary>The bits that hold the variance; compare them as a whole.</summary>
+    VarianceMask = 0x03,
+    /// <summary>The "class" constraint.</summary>
+    ReferenceTypeConstraint = 0x04,
+    /// <summary>The "struct" constraint.</summary>
+    NotNullableValueTypeConstraint = 0x08,
+    /// <summary>The "new()" constraint; C# sets it along with "struct" too.</summary>
+    DefaultConstructorConstraint = 0x10,
+    /// <summary>All the constraints that are flags and not types.</summary>
+    SpecialConstraintMask = 0x1C,
   }
 
   public interface IMetadataGenericArgument : IMetadataEntity
@@ -79,7 +106,12 @@
     uint Index { get; }
     IMetadataTypeInfo TypeOwner { get; }
     IMetadataMethod MethodOwner { get; }
+    /// <summary>
+    /// The constraints that are types. "class", "struct" and "new()" are in Attributes, though
+    /// System.ValueType may stand here along with "struct".
+    /// </summary>
     IMetadataType[] TypeConstraints { get; }
+    /// <summary>The raw flags; <see cref="GenericArgumentRules"/> answers the usual questions.</summary>
     GenericArgumentAttributes Attributes { get; }
   }
 
@@ -89,6 +121,10 @@
     IMetadataTypeInfo DeclaringType { get; }
     IMetadataType ReturnType { get; }
     IMetadataParameter[] Parameters { get; }
+    /// <summary>
+    /// The parameters of a generic method. They can have constraints (see
+    /// <see cref="GenericArgumentRules"/>) but are never variant.
+    /// </summary>
     IMetadataGenericArgument[] GenericArguments { get; }
     /// <summary>The interface or base methods this one implements explicitly (MethodImpl rows).</summary>
     MethodSpecification[] ImplementedMethods { get; }
@@ -180,6 +216,64 @@
     object Value { get; }
   }
 
+  /// <summary>Reads the variance and the constraints of generic parameters.</summary>
+  public static class GenericArgumentRules
+  {
+    /// <summary>The declared variance; both variance bits at once are invalid and give Invariant.</summary>
+    public static GenericArgumentVariance GetVariance(IMetadataGenericArgument argument)
+    {
+      switch (argument.Attributes & GenericArgumentAttributes.VarianceMask)
+      {
+        case GenericArgumentAttributes.Covariant:
+          return GenericArgumentVariance.Covariant;
+        case GenericArgumentAttributes.Contravariant:
+          return GenericArgumentVariance.Contravariant;
+        default:
+          return GenericArgumentVariance.Invariant;
+      }
+    }
+
+    public static bool HasReferenceTypeConstraint(IMetadataGenericArgument argument)
+    {
+      return (argument.Attributes & GenericArgumentAttributes.ReferenceTypeConstraint) != 0;
+    }
+
+    public static bool HasValueTypeConstraint(IMetadataGenericArgument argument)
+    {
+      return (argument.Attributes & GenericArgumentAttributes.NotNullableValueTypeConstraint) != 0;
+    }
+
+    /// <summary>
+    /// Whether a default constructor is guaranteed. "struct" implies it, so code that prints
+    /// constraints has to check <see cref="HasValueTypeConstraint"/> before it writes "new()".
+    /// </summary>
+    public static bool HasDefaultConstructorConstraint(IMetadataGenericArgument argument)
+    {
+      const GenericArgumentAttributes mask =
+        GenericArgumentAttributes.DefaultConstructorConstraint |
+        GenericArgumentAttributes.NotNullableValueTypeConstraint;
+      return (argument.Attributes & mask) != 0;
+    }
+
+    /// <summary>Whether there is any constraint, a type or a special one. Variance is none.</summary>
+    public static bool HasConstraints(IMetadataGenericArgument argument)
+    {
+      return (argument.Attributes & GenericArgumentAttributes.SpecialConstraintMask) != 0
+        || argument.TypeConstraints.Length > 0;
+    }
+
+    /// <summary>Whether at least one parameter of the type is covariant or contravariant.</summary>
+    public static bool HasVariantParameters(IMetadataTypeInfo type)
+    {
+      foreach (IMetadataGenericArgument parameter in type.GenericParameters)
+      {
+        if (GetVariance(parameter) != GenericArgumentVariance.Invariant)
+          return true;
+      }
+      return false;
+    }
+  }
+
   public interface IAssemblyResolver
   {
     /// <summary>The metadata of the assembly to use for this name and its file, or null.</summary>
